The question panel can only hold one question at a time. If code asks a second question while one is still on screen, the new one silently replaces it. The first question's answers and close action are lost. A button action that asks a follow-up question is worse: the follow-up is hidden at once, and its close action runs without an answer.

Questions asked while one is showing should wait and appear in the order they were asked. Callers also need a way to drop questions that have not appeared yet, for example when leaving a scene.

Today NewChoice always takes over the panel. It stores the new details and close action in the single fields `details` and `closeAction`, rewrites the texts and buttons, and sets `isModalView` to true. It never checks whether a question is already on screen. The listeners read `this.details` when they fire, so after a second call the first question's buttons are gone for good. Its close action is overwritten too, so it never runs. Nothing fails; an answer just disappears.

This can happen in the running game. The ads code asks an offerwall question through `NewChoice(offerwallDetail, null, spendPoint)`, and the title code asks a save question through `NewChoice(SaveDetail, null, null)`. These two most likely come from unrelated flows. Say the save question is on screen when the offerwall question arrives. The panel now shows the offerwall text, and the save question's two actions can never be reached.

The worse case is inside Choose. It runs `detail.action()` first and then `ClosePanel()`. If a button action asks a follow-up question, NewChoice shows the follow-up and replaces `closeAction` with the follow-up's close action. Then ClosePanel hides the panel again straight away. Next, Choose takes `this.closeAction`, which is now the follow-up's close action, and runs it, even though nobody answered the follow-up. The original close action is lost. Since `isModalView` is false, the hidden follow-up cannot be answered either.

The fix that suits this class is a first-in, first-out queue of waiting questions. If NewChoice is called while `isModalView` is true, it stores the details, the close action and the format arguments, and returns. Otherwise it shows the question as it does today. The showing part moves into a private Show method, with the same body NewChoice has now. The listener wiring, the localization, the formatting only when `args` has items, and the hiding of untitled buttons all stay as they are.

After Choose has hidden the panel and run the close action, it takes the oldest waiting question and shows it. I keep the existing order: action, then ClosePanel, then clear and run the close action. Only after that does the next question appear.

One alternative is to refuse a second question, or to return a flag saying it was not shown. That would push the waiting logic into every caller. The callers pass fire-and-forget lambdas and do not check a result, so they would ignore it. Another alternative is a stack, so the newest question shows on top. That would hide the question the player is reading right now and break the promise that a question stays until answered. A queue keeps what is on screen and fixes only the loss.

The close action case needs care. The comment in Choose promises that a close action which calls NewChoice keeps the close action it sets. That still holds. When the close action runs, ClosePanel has already set `isModalView` to false, so its NewChoice shows at once instead of queueing. The step that shows the next question then sees `isModalView` as true and leaves the queue alone. So a close action's follow-up goes ahead of questions that were waiting already, like the next line of the same conversation. A button action's follow-up is different. It runs while the question is still showing, so it waits its turn and appears after the current close action. That fixes the broken case above: the original close action runs, and then the follow-up appears and can be answered.

Each waiting entry keeps a reference to the caller's ModalPanelDetails object, not a copy. The question text and button titles are localized when the entry is shown, not when it is queued. That matches today's behaviour, where localization happens inside NewChoice right before display. If a caller reuses one details object, as the title code does with `SaveDetail`, and changes its actions before the entry appears, the entry shows the newer actions. Copying would need a deep copy of EventButtonDetails. It would also make the panel show actions the caller has since replaced, which is less useful. The `args` array is stored as passed. A null array, which the title code passes, stays null and keeps the text unformatted.

For dropping waiting questions I add a public method that clears the queue but leaves the question on screen. The panel lives under the GameManager, so it probably outlives scenes. A question queued in one scene could otherwise appear in the next one with stale actions. The method does not touch `isModalView`, `details` or `closeAction`, so the current question still works as before. A count of waiting questions is also exposed. Callers that now check `isModalView` before asking, as the title code does, can then tell whether anything is still waiting.

Here is how the offerwall example changes. Today, with the save question showing, the ads call makes the panel show the offerwall text formatted with `spendPoint`. The save question is gone, and `closeAction` becomes null. After the change, the ads call returns without changing the screen, and the waiting count is 1. When the player presses the save question's first button, its action runs, the panel hides, and its close action (null here) is skipped. Then the offerwall question appears with its text formatted with `spendPoint`, and the count goes back to 0.

Here is the follow-up example. The first button's action calls NewChoice with question B and close action C. Today B flashes up and is hidden, C runs, and the first question's own close action never runs. After the change, B waits. The first question's close action runs, then B appears and stays until answered. C runs only when B is answered.

Some behaviour does not change. The Instance lookup stays the same. A single question with no others waiting goes through exactly the same steps as now, apart from extra checks of `isModalView` and of an empty queue. Clicks while nothing is showing are still ignored by the `isModalView` guard. Its comment mentions "the next NewChoice", so I reword it to say the next question shown, because that can now come from the queue. The header and class comments also get a sentence about waiting questions, since they describe NewChoice as always filling the panel.

A test should pin down several cases. Three questions asked back to back appear in order, each after the previous one is answered. A button action that asks a question gets it after the current close action, and that close action is the original one. A close action that asks a question gets it at once, ahead of questions that were already waiting. Clearing the waiting questions leaves the one on screen answerable and shows nothing afterwards. And a null `args` still shows text with braces unformatted when the question comes from the queue.

@@ -1,17 +1,21 @@
 /*
  * Shows a localized question with up to two buttons, runs the chosen button's action, then hides
- * the panel and runs the close action. NewChoice fills the texts and stores the details. The
- * button listeners are wired on the first call and route clicks through Choose, which ignores them
- * unless a question is showing.
+ * the panel and runs the close action. NewChoice fills the texts and stores the details, or, when
+ * a question is already showing, keeps the new one waiting until the current one is answered.
+ * Waiting questions are shown in the order they were asked. The button listeners are wired on the
+ * first question shown and route clicks through Choose, which ignores them unless a question is
+ * showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The shared two-button question panel. It lives under the GameManager and is hidden between
-/// questions, so Instance keeps the reference taken in Awake.
+/// questions, so Instance keeps the reference taken in Awake. Questions asked while another is
+/// showing wait their turn instead of replacing it.
 /// </summary>
 public class ModalPanel : MonoBehaviour
 {
@@ -28,6 +32,15 @@
     private ModalPanelDetails details = null;
     private UnityAction closeAction = null;
     private bool isWired = false;
+    private Queue<PendingChoice> pending = new Queue<PendingChoice>();
+
+    /// <summary>
+    /// Number of questions waiting for the one on screen to be answered.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return this.pending.Count; }
+    }
 
     public static ModalPanel Instance()
     {
@@ -46,9 +59,28 @@
     }
 
     /// <summary>
-    /// args formats the localized question; callers pass null when it has no placeholder.
+    /// args formats the localized question; callers pass null when it has no placeholder. When a
+    /// question is already showing, the new one waits and is shown after the current one closes.
     /// </summary>
     public void NewChoice(ModalPanelDetails details, UnityAction closeAction, params object[] args)
+    {
+        if (this.isModalView)
+        {
+            this.pending.Enqueue(new PendingChoice(details, closeAction, args));
+            return;
+        }
+        this.Show(details, closeAction, args);
+    }
+
+    /// <summary>
+    /// Drops the questions still waiting; the one on screen stays until it is answered.
+    /// </summary>
+    public void ClearPending()
+    {
+        this.pending.Clear();
+    }
+
+    private void Show(ModalPanelDetails details, UnityAction closeAction, object[] args)
     {
         this.details = details;
         this.closeAction = closeAction;
@@ -105,10 +137,12 @@
 
     private void Choose(EventButtonDetails detail)
     {
-        // Ignores clicks once ClosePanel has run, until the next NewChoice shows a question.
+        // Ignores clicks once ClosePanel has run, until the next question is shown.
         if (!this.isModalView)
             return;
 
+        // A question asked from the action finds this one still showing, so it waits and comes
+        // after the close action below.
         if (detail != null && detail.action != null)
         {
             detail.action();
@@ -122,6 +156,37 @@
         if (close != null)
         {
             close();
+        }
+
+        // A close action that asked a new question has already shown it; otherwise the oldest
+        // waiting question comes next.
+        this.ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (this.isModalView || this.pending.Count == 0)
+            return;
+
+        PendingChoice next = this.pending.Dequeue();
+        this.Show(next.details, next.closeAction, next.args);
+    }
+
+    /// <summary>
+    /// A question asked while another was showing. The details are kept by reference and
+    /// localized when the question is shown.
+    /// </summary>
+    private class PendingChoice
+    {
+        public readonly ModalPanelDetails details;
+        public readonly UnityAction closeAction;
+        public readonly object[] args;
+
+        public PendingChoice(ModalPanelDetails details, UnityAction closeAction, object[] args)
+        {
+            this.details = details;
+            this.closeAction = closeAction;
+            this.args = args;
         }
     }
 }
